The office-type lookup getCdLocationDtoList advertises "F" as the default for offType, yet a call without arguments never uses it. The contract should stop promising that default and say what an argument-free call does, so nobody mistakes its result for the "F" list. Existing calls must behave as before.

The interface declares getCdLocationDtoList twice: once with an optional offType that defaults to "F", and once with no parameters. When both candidates fit a call, C# prefers the one that needs no optional parameter filled in. The "F" in the signature is therefore dead: no ordinary call can reach it. The existing comment admits this, but the signature still tells a reader, and the editor's parameter hints, that leaving out the argument means "F". A developer who trusts that gets whatever the parameterless method returns, with no compiler warning.

Two repairs suggest themselves. Dropping the parameterless overload would bring the default to life, but every argument-free call would then run the offType lookup with "F" and could return different rows. It would also take a member out of the contract. Making offType a required parameter removes only the false promise, so I choose that. The comment above it has to change too, because it explains a default that no longer exists, and the parameterless declaration deserves its own comment saying that it does not stand for "F".

Take getCdLocationDtoList() as an example. Today it binds to the parameterless overload, and afterwards it still does, now as the only overload that fits. getCdLocationDtoList("F") binds to the string overload before and after, and so does the named form with offType: "F". The method's name, parameter type and return type stay as they are, so implementing classes still satisfy the interface. Some of them probably repeat the default in their own signature. That still compiles, but it should be checked and tidied separately, since it misleads in the same way.

The one observable difference is in metadata: reflection no longer reports offType as optional. A test can pin that down, and can use a small fake implementation to confirm that a call through the interface without an argument reaches the parameterless method, while a call with "F" reaches the other one and delivers "F" to it.

@@ -22,11 +22,11 @@
         /// </summary>
         void deleteCdLocationDto(DateTime cdEffDt, string locId);
         /// <summary>
-        /// A call with no argument binds to the parameterless overload declared below, because C#
-        /// prefers the candidate that fills no optional parameter, so the "F" default never applies
-        /// to such a call.
+        /// Looks up the list for the given offType. The argument is required, also when the caller
+        /// wants "F": a call with no argument goes to the parameterless overload declared below.
         /// </summary>
-        List<CdLocationDto> getCdLocationDtoList(string offType = "F");
+        /// <param name="offType">The value to look up, for example "F"; it has no default.</param>
+        List<CdLocationDto> getCdLocationDtoList(string offType);
         CdLocationDto getCdLocationDto(string locId);
         CdLocationDto getCdLocation(DateTime today, string locId);
         List<CdLocationDto> fetchCdLocation(DateTime cdffDt, DateTime cdExpDt);
@@ -41,6 +41,11 @@
         /// </summary>
         DataSet getPermitLocationDataSet(string userId, string userName, int currentIndex,
             string sortExpression, SortDirection sortDirection, int count, ref int totalCount);
+        /// <summary>
+        /// Takes no offType and implies none. In particular, this call is not a short form of
+        /// getCdLocationDtoList("F"); a caller that wants the "F" list must pass "F" to the
+        /// overload declared above.
+        /// </summary>
         List<CdLocationDto> getCdLocationDtoList();
         List<CdOBPSrvcLocDto> getCdOBPServiceLocationDtoList();
     }
